The Data Line node always takes the world positions of the root's children. That means the line depends on where the root object sits in the scene. It would help to have an inspector option that records the points relative to the root, so the path keeps its shape whatever the root's placement.

When "Update Positions" is pressed, the node calls GetPointsFromTransform. That method walks the direct children of m_Transform in sibling order and stores each child's world position in m_Points. The line is therefore baked in world space. If the root object is placed away from the origin, or rotated or scaled, that offset ends up inside the line data. Anything downstream that wants the path in the root's own frame has to undo it.

I want a serialized toggle, m_UseLocalPositions, that defaults to false. When it is set, each child's localPosition is read instead of its position. Because only direct children are collected, localPosition is exactly the position in the root's space, so InverseTransformPoint is not needed. I considered converting the points inside Calculate instead. That would not work: m_Transform is deliberately not serialized, and it may be null when Calculate runs. Also, points set through SetPoints at runtime have no root at all. The choice therefore belongs where the points are captured.

The toggle goes in the inspector next to the "Root Point" field, above the button, because it only matters when the points are fetched. Changing it alone does not alter m_Points. The user still has to press "Update Positions", which matches the existing rule that nothing updates by itself. SetPoints stays untouched, so runtime callers that pass their own arrays behave as they do today. Saved nodes that lack the new field load it as false and keep world positions. The comment in GetPointsFromTransform that says world positions are used has to mention the new case.

Take a root at (10,0,0) with no rotation and unit scale, and one child at local (1,0,0). Today the stored point is (11,0,0). With the toggle on it becomes (1,0,0), and with the toggle off it stays (11,0,0). A test should check both results and confirm that an empty or missing root still yields an empty array.

@@ -21,6 +21,9 @@
 
         [SerializeField]
         private bool m_CloseLine;
+
+        [SerializeField]
+        private bool m_UseLocalPositions;
 
         public override string GetID { get { return "Data Line"; } }
 
@@ -56,6 +59,7 @@
         protected override void DrawNodeInspector()
         {
             m_Transform = EditorHelper.AssetField<Transform>(m_Transform, "Root Point", true);
+            m_UseLocalPositions = UnityEngine.GUILayout.Toggle(m_UseLocalPositions, "Local Positions");
 
             if (UnityEngine.GUILayout.Button("Update Positions"))
             {
@@ -71,11 +75,13 @@
             if (m_Transform == null)
                 return new Vector3[0];
 
-            // Only direct children are used, in sibling order, at their world positions.
+            // Only direct children are used, in sibling order, at their world positions, or
+            // relative to the root when local positions are chosen.
             Vector3[] points = new Vector3[m_Transform.childCount];
             for (int i = 0; i < points.Length; i++)
             {
-                points[i] = m_Transform.GetChild(i).position;
+                Transform child = m_Transform.GetChild(i);
+                points[i] = m_UseLocalPositions ? child.localPosition : child.position;
             }
             return points;
         }
